An animation state decides that its current clip is over by comparing the time since the clip started with the clip's length. That is only right at normal speed with nothing disturbing playback. A clip played at double speed is reported over far too late. One slowed by a pause, or rewound by setting its time, is reported over too early. The answer should follow how the clip is really played, through speed changes, pauses and time jumps. A clip that starts during a pause should also resume at its own speed, not the earlier clip's.

IsCurClipOver answers one question for a state: has the clip it started run its course? Today it returns _kCurClipPlayTime.GetElapsedTimeFloat() >= _kCurClip.length. The timer is reset in DoAnimationClipLegacy when a clip starts, and the left side is simply the time since then. The right side is a length in clip seconds. The two only measure the same thing when the clip runs at speed 1 from its beginning without interruption.

This class itself offers several ways to break that assumption. DoAnimationClipLegacy accepts a speed, SetCurClipSpeed changes the speed of a running clip, SetCurClipTime moves the clip to another position, and PauseCurClip slows it to 0.01 for a while. None of the three setters tells the timer anything, so the Animation component and the state drift apart as soon as one of them is used.

Take a clip of length 2 started at speed 2. After 1 second the whole clip has been shown, but the present comparison is 1 >= 2, which is false, and the state keeps waiting until 2 seconds have passed. With the new count the clip begins with 2 clip seconds left, and after 1 second the remainder is 2 - 1 * 2 = 0, so it is over exactly when the motion ends.

The pause goes wrong in the other direction. Take a clip of length 1 at speed 1, paused after 0.4 seconds for 0.5 seconds. At 1 second on the timer the present code says it is over, although the clip has advanced only 0.4, then 0.005 during the pause, then 0.1, about 0.505 in all. Under the new count 0.495 is left at that moment, and the clip is over at roughly 1.495 seconds. Actor starts PauseCurClip as a coroutine when the state allows a delay, so this path is a real one in the program.

The obvious alternative is to ask the Animation component for the clip's own time and compare that with the length. I don't trust it for this purpose. A legacy clip that plays once goes back to time 0 when it stops, so a check that arrives after the last frame would see a clip that seems not to have begun. A looping clip has no end there either, whereas the present check does call it over after one length. The existing comment also says that the check deliberately uses its own timer, and I keep that choice.

Dividing the length by the speed inside IsCurClipOver would be smaller, but it only covers a speed that never changes. After a pause the present speed says nothing about the seconds already spent at 0.01. What is needed is a running amount that is settled each time the speed changes. So I keep the clip time left as of a certain timer reading, together with the speed in force since then, and work out the current remainder from those.

I considered resetting _kCurClipPlayTime at every speed change instead of remembering a timer reading. The field is protected, though, and a subclass may well read it as the time since the clip started. Leaving its meaning alone costs one extra float, _fClipLeftMark, which is cheap. The timer is therefore still reset only where it is today, at the start of a clip.

Counting what is left rather than what has been played makes direction easier. A negative speed plays a clip backwards, so the remainder shrinks by the absolute value of the speed. If SetCurClipSpeed changes the sign, the part already played becomes the part left, which is the length minus the remainder. A clip started at speed -1 still gets its full length, so it is over after the same time as now. For SetCurClipTime the remainder is the length minus the new time going forwards, and the new time itself going backwards.

Speed 0 counts as forwards. Going from -1 to 0 and back to -1 swaps the remainder twice and ends where it began, which is what I want. While the speed is 0 the remainder doesn't shrink and the clip is never over. That is a visible difference, because the present check reports a stopped clip as over once the timer passes its length. I think the new answer is the honest one: a frozen motion has not finished.

The remainder is held at zero or above when it is read. Without that, a clip that finished long ago would carry a growing negative number, and reversing it would give it more than its own length to play. With the floor, a finished clip stays finished across further forward speed changes, and reversing it gives exactly one length. Setting the time past the end also simply counts as over.

PauseCurClip needs no timing code of its own, since it works through SetCurClipSpeed, and each call settles the remainder at the speed used until then. Its last step has a related fault, however. It restores fOldSpeed, read when the pause began, to whichever clip is current at the end. If a clip at speed 1 is paused and the state starts another at speed 2 before the pause is done, the second clip ends up at 1. Its end would then be counted faithfully, but for a playback nobody asked for.

I fix that by keeping the speed to resume in a field. The pause writes the speed it read there, and DoAnimationClipLegacy overwrites it with the requested speed whenever a clip starts. In the example the second clip resumes at 2. If no clip starts meanwhile, the restored value is the same as today. The new clip is still slowed for the rest of the pause; I leave that alone, as is the rule that speed changes made during a pause are overridden.

What a caller notices is that IsCurClipOver becomes true earlier for fast clips and later for slow or paused ones, and that it respects SetCurClipTime. With no current clip it still returns true, and at speed 1 without disturbance the condition amounts to the old one. Subclasses that use it to leave a state will probably just change state at the right moment. One thing still has to be checked: code that writes a speed or time straight to the Animation component, bypassing the setters, would not be counted.

Tests should pin down the double speed case, a pause in the middle of a clip, and SetCurClipTime(1.5) on a clip of length 2, which leaves half a second at speed 1. They should also cover speed 0 staying unfinished, a change of direction halfway, and a clip started during a pause resuming at its own speed. A plain run at speed 1 belongs beside them as the reference, because that is the case that must not move.

@@ -162,9 +162,14 @@
             }
         }
         
-        // Restarts the timer that IsCurClipOver compares with the clip length, on every start
-        // including immediate replays.
+        // A pause that is still running hands this speed back when it ends, not the speed of the
+        // clip it began with.
+        _fResumeSpeed = fSpeed;
+
+        // Restarts the timer and gives the clip its whole length to play, on every start including
+        // immediate replays. IsCurClipOver works from both.
         _kCurClipPlayTime.Reset();
+        SetClipLeft(kClip.length, fSpeed);
     }
 
     public AnimationClip GetClip(eActorAnimationDefine eMotion)
@@ -179,14 +184,39 @@
 
     public bool IsCurClipOver()
     {
-        // With no clip the clip counts as over. The check uses the timer reset when the clip last
-        // started, not the Animation component's own clip time.
+        // With no clip the clip counts as over. The check uses the state's own count of clip time
+        // left, not the Animation component's clip time, which goes back to 0 when a clip stops.
+        // A looping clip counts as over after it has played through once.
         if(null != _kCurClip)
         {
-            return _kCurClipPlayTime.GetElapsedTimeFloat() >= _kCurClip.length;
+            return GetClipLeft() <= 0.0f;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Clip seconds the current clip still has to play, never below 0. This is time on the clip,
+    /// not on the clock: at speed 2 it shrinks by two for every second that passes.
+    /// </summary>
+    protected float GetClipLeft()
+    {
+        float fElapsed = _kCurClipPlayTime.GetElapsedTimeFloat() - _fClipLeftMark;
+
+        // A clip running backwards uses up its length just as one running forwards does, so only
+        // the size of the speed matters here.
+        return Mathf.Max(0.0f, _fClipLeft - fElapsed * Mathf.Abs(_fClipLeftSpeed));
+    }
+
+    /// <summary>
+    /// Starts counting down from fLeft clip seconds at fSpeed, from the present reading of the play
+    /// timer. The timer itself is not reset, so it keeps telling the time since the clip started.
+    /// </summary>
+    protected void SetClipLeft(float fLeft, float fSpeed)
+    {
+        _fClipLeft      = fLeft;
+        _fClipLeftSpeed = fSpeed;
+        _fClipLeftMark  = _kCurClipPlayTime.GetElapsedTimeFloat();
     }
 
     public string GetRealMotionString(eActorAnimationDefine eMotion)
@@ -263,6 +293,14 @@
         if (null != _kCurClip)
         {
             _kProperty._kAni[_kCurClip.name].time = fTime;
+
+            // Forwards the clip has the part after fTime left to play, backwards the part before it.
+            float fLeft = _kCurClip.length - fTime;
+            if (_fClipLeftSpeed < 0.0f)
+            {
+                fLeft = fTime;
+            }
+            SetClipLeft(fLeft, _fClipLeftSpeed);
         }
     }
 
@@ -279,7 +317,21 @@
     {
         if (null != _kCurClip)
         {
+            // What was played so far went by at the old speed, so it is settled before the new
+            // speed takes over.
+            float fLeft = GetClipLeft();
+
+            // When the direction turns, the part already played becomes the part left to play.
+            // A speed of 0 counts as forwards.
+            bool bWasBackward = _fClipLeftSpeed < 0.0f;
+            bool bIsBackward  = fSpeed < 0.0f;
+            if (bWasBackward != bIsBackward)
+            {
+                fLeft = _kCurClip.length - fLeft;
+            }
+
             _kProperty._kAni[_kCurClip.name].speed = fSpeed;
+            SetClipLeft(fLeft, fSpeed);
         }
     }
 
@@ -290,7 +342,9 @@
 
     /// <summary>
     /// Coroutine that slows the current clip to 0.01 for fPauseTime, then restores the speed read
-    /// at the start. It exits at once when there is no clip (speed -1), when the speed is already
+    /// at the start, or the requested speed of a clip that was started during the pause. The clip
+    /// time left shrinks at the slow speed meanwhile, so IsCurClipOver waits for the pause too.
+    /// It exits at once when there is no clip (speed -1), when the speed is already
     /// at or below 0.01, so a second pause started during the first cannot record 0.01 as the speed
     /// to restore, or when _bIsEnableDelay is false, as End leaves it.
     /// </summary>
@@ -301,6 +355,9 @@
         {
             yield break;
         }
+
+        // DoAnimationClipLegacy replaces this if another clip starts before the pause ends.
+        _fResumeSpeed = fOldSpeed;
 
         TimeHelper kDelay = new TimeHelper(true, true);
 
@@ -315,7 +372,7 @@
             }
             yield return null;
         }
-        SetCurClipSpeed(fOldSpeed);
+        SetCurClipSpeed(_fResumeSpeed);
 
         yield return null;
     }
@@ -364,9 +421,27 @@
     protected eActorAnimationDefine _eCurMotion;
     protected AnimationClip _kCurClip;
     /// <summary>
-    /// Restarted whenever a clip is played; read by IsCurClipOver.
+    /// Restarted whenever a clip is played, and only then; GetClipLeft reads it for IsCurClipOver.
     /// </summary>
     protected TimeHelper _kCurClipPlayTime = new TimeHelper(true, true);
+    /// <summary>
+    /// Clip seconds that were left to play when the play timer read _fClipLeftMark. Set again on
+    /// every clip start, speed change and time change; use GetClipLeft for the present value.
+    /// </summary>
+    protected float _fClipLeft              = 0.0f;
+    /// <summary>
+    /// Reading of _kCurClipPlayTime at which _fClipLeft was set.
+    /// </summary>
+    protected float _fClipLeftMark          = 0.0f;
+    /// <summary>
+    /// Speed the clip has been running at since _fClipLeftMark; negative means backwards. Unlike
+    /// _fMotionSpeed it follows SetCurClipSpeed and the slow speed of a pause.
+    /// </summary>
+    protected float _fClipLeftSpeed         = 1.0f;
+    /// <summary>
+    /// Speed that PauseCurClip gives back to the current clip when it ends.
+    /// </summary>
+    protected float _fResumeSpeed           = 1.0f;
     /// <summary>
     /// Speed of the last started clip, compared by the repeat checks in both DoAnimationLegacy
     /// overloads.
